List reads and paged stored-procedure reads fill region entities by column position, while the two single-entity lookups read the same six columns by name. If the columns arrive in another order, lists silently put values in the wrong properties. If a column is not a string type, lists throw where the lookups convert it.

All four reads should give the same entity for the same row: matched by column name, converted to text, with NULL leaving the property untouched. A list result that lacks one of the six named columns should fail rather than be filled by position. The mapping should exist only once.

Four methods in this class turn a row into an EntJGameRegion, and each spells out the six columns for itself. GetEntity and GetEntityByFilter take the first row of a DataTable and look values up as ds.Rows[0]["CategoryCode"] and so on. GetList and GetListBySP walk a data reader and use the ordinals 0 to 5 with GetString. The same table therefore has two different mapping rules, depending on which method a caller happens to use.

The positional rule is the weak one. GetList issues a "select *", so the order of the values is whatever the table definition says. The comment above the reader admits that it relies on CategoryCode, CategoryName, RegionID, RegionName, RegionValue and List_Order coming back in exactly that order. Nothing checks it, and since every target property receives a string, a wrong order produces no error at all.

Take a table whose columns have been rebuilt as RegionID, CategoryCode, CategoryName, RegionName, RegionValue, List_Order, with a row starting "R1", "C1", "North". Today GetList puts "R1" into CategoryCode, "C1" into CategoryName and "North" into RegionID. GetEntityByFilter on the same row gives CategoryCode "C1", CategoryName "North" and RegionID "R1". Reading by name everywhere, GetList gives those correct values too.

The second difference is the type. GetString does not convert; it demands that the column already is a string. Suppose List_Order is an int column holding 3. GetEntity runs it through Convert.ToString and yields "3", but GetList calls GetString(5) and throws an InvalidCastException. A sort position is a natural candidate for a numeric column, so this is a plausible schema. With one shared conversion, both routes yield "3".

I settle on the rule the single-entity lookups already follow, because it is the more tolerant of the two and because it leaves those lookups unchanged in what they return. Going the other way, with ordinals everywhere, would spread the fragile assumption instead of removing it.

The obstacle to sharing is that the sources differ: one pair holds a DataRow, the other a reader, and the two have no common interface with a by-name indexer. I could write one overload for each, but that would leave two copies of the six columns, which is how the present drift arises. Instead the shared method, ReadEntity, takes a Func<string, object> that fetches a value for a column name. Each caller passes a small lambda over its own row or reader, and the column list stands in one place. Func lives in the System namespace, which the file must already import, since Convert and Guid are used unqualified.

Another route would be to keep the ordinals and replace the "select *" with an explicit column list. That would fix the order in GetList, but not the type mismatch, and it would not help GetListBySP unless I also changed the "*" handed over as @strGetFields. What the pagination procedure does with that argument is its own business, so I prefer to leave the parameters alone and make the reading side robust.

NULL handling has to survive precisely. Each present block tests Convert.IsDBNull first and assigns only when the value is real, so a NULL column leaves the property at whatever the entity's constructor gives it. ReadEntity keeps that test for each column and makes the assignments in the same order. I do not collapse it into an unconditional Convert.ToString, because that would turn DBNull into an empty string and overwrite the initial value.

For string columns the lists see no change: Convert.ToString on a boxed string returns the same text that GetString returns. An ordinary row such as "C1", "North", "R1", "East", "10", "1" in the expected order produces the same six properties before and after. Only reordered or non-string columns come out differently, and those are the cases that go wrong now.

There is one stricter consequence. A reader result that has at least six columns but lacks one of the expected names is accepted today, because only the position counts. Read by name, it raises an IndexOutOfRangeException from the reader. I consider that right, since filling CategoryName from an unrelated column is worse than failing. It does mean that the procedure's first result set must carry the real column names. With "*" as the field list it probably does, but that deserves a check against the deployed procedure. Extra columns, such as a row number, do no harm wherever they stand.

GetEntity and GetEntityByFilter currently create an entity before they query and throw it away when no row matches. Since ReadEntity builds the entity itself, those early instances go, and both methods still return null for an empty table. In GetEntity the values must be copied before ds.Dispose() runs. ReadEntity invokes the lambda immediately and keeps no reference to it, so calling it ahead of the dispose preserves the order.

In GetListBySP the lambda captures only the reader. That matters because the method has an out parameter, total, which a lambda may not capture. Its assignment to 0 before the loop stays as it is, as does the later step to the second result set. The lambda is used within the using block in both list methods, so the reader is still open whenever a value is fetched.

The class is known to DALFactory by the string "JGameRegionDAL", so it is probably created by name, and neither that name nor the way the class is constructed may move. ReadEntity is private and static, holds no state and leaves the public signatures alone. Several comments do have to follow: those describing ordinal reads in GetList and GetListBySP, and the one in GetEntityByFilter that contrasts itself with GetList, would all become false. The summary at the top of the file should also say that reads go by name.

A test should pin down that all four methods agree on one row. I would want a table with its columns in an unusual order and a numeric List_Order, and would expect equal entities from each of them. A row with a NULL RegionValue should leave that property as a fresh EntJGameRegion has it. For the procedure, a first result set with an extra leading column should still map correctly and total should still come from the second set. A result without RegionName should throw rather than return a shifted entity.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the JGameRegion table, mapping its six columns (CategoryCode,
  * CategoryName, RegionID, RegionName, RegionValue, List_Order) to and from EntJGameRegion objects.
+ * Every read that returns entities copies its rows by column name through ReadEntity, so the
+ * order of the columns in a result does not matter.
  * Key lookups pass a single @categoryCode parameter through DbHelper. The filter, paging and list
  * methods instead splice caller-supplied SQL fragments straight into the command text. Add, Update
  * and Delete hand the entity's ChangeProperty list to SqlBuilder.BuilderSQL with an ADD, EDIT or
@@ -236,9 +238,7 @@
 			};
 			parmes[0].ColValue	= categoryCode;
 
-			// The entity is created up front but returned only when a row is found; otherwise the
-			// method returns null.
-			EntJGameRegion model=new EntJGameRegion();
+			// The entity is built only once a row is found; otherwise the method returns null.
 			DataTable ds=null;
 
 			try {
@@ -253,33 +253,10 @@
 			{
 
      
-                // Each column is copied only when it is not DBNull. A NULL column therefore leaves
-                // the property at whatever EntJGameRegion initializes it to.
-                if (!Convert.IsDBNull(ds.Rows[0]["CategoryCode"]))
-                {
-                    model.CategoryCode = Convert.ToString(ds.Rows[0]["CategoryCode"]);
-                }
-                if (!Convert.IsDBNull(ds.Rows[0]["CategoryName"]))
-                {
-                    model.CategoryName = Convert.ToString(ds.Rows[0]["CategoryName"]);
-                }
-                if (!Convert.IsDBNull(ds.Rows[0]["RegionID"]))
-                {
-                    model.RegionID = Convert.ToString(ds.Rows[0]["RegionID"]);
-                }
-                if (!Convert.IsDBNull(ds.Rows[0]["RegionName"]))
-                {
-                    model.RegionName = Convert.ToString(ds.Rows[0]["RegionName"]);
-                }
-                if (!Convert.IsDBNull(ds.Rows[0]["RegionValue"]))
-                {
-                    model.RegionValue = Convert.ToString(ds.Rows[0]["RegionValue"]);
-                }
-                if (!Convert.IsDBNull(ds.Rows[0]["List_Order"]))
-                {
-                    model.List_Order = Convert.ToString(ds.Rows[0]["List_Order"]);
-                }
-                // The table is disposed only on the found path.
+                // The values are copied before the table is disposed, which happens only on the
+                // found path.
+                DataRow row = ds.Rows[0];
+                EntJGameRegion model = ReadEntity(name => row[name]);
                 ds.Dispose();
 				return model;
 			}
@@ -318,41 +295,13 @@
             }
             List<EntJGameRegion> lst = new List<EntJGameRegion> { };
 
-            // Columns are read by ordinal, so this relies on "select *" returning CategoryCode,
-            // CategoryName, RegionID, RegionName, RegionValue and List_Order in that order.
-            // GetString also requires each column to be a string type in the database.
+            // ReadEntity finds each column by name, so the order in which "select *" returns them
+            // does not matter.
             using (DbDataReader dataReader = DbHelper.ExecuteReader(strSql.ToString()))
             {
                 while (dataReader.Read())
                 {
-                    EntJGameRegion model = new EntJGameRegion();
-
-                    if (!Convert.IsDBNull(dataReader.GetValue(0)))
-                    {
-                        model.CategoryCode = dataReader.GetString(0);
-                    }
-                    if (!Convert.IsDBNull(dataReader.GetValue(1)))
-                    {
-                        model.CategoryName = dataReader.GetString(1);
-                    }
-                    if (!Convert.IsDBNull(dataReader.GetValue(2)))
-                    {
-                        model.RegionID = dataReader.GetString(2);
-                    }
-                    if (!Convert.IsDBNull(dataReader.GetValue(3)))
-                    {
-                        model.RegionName = dataReader.GetString(3);
-                    }
-                    if (!Convert.IsDBNull(dataReader.GetValue(4)))
-                    {
-                        model.RegionValue = dataReader.GetString(4);
-                    }
-                    if (!Convert.IsDBNull(dataReader.GetValue(5)))
-                    {
-                        model.List_Order = dataReader.GetString(5);
-                    }
-
-                    lst.Add(model);
+                    lst.Add(ReadEntity(name => dataReader[name]));
                 }
                 dataReader.Close();
             }
@@ -391,36 +340,9 @@
                 total = 0;
                 while (dataReader.Read())
                 {
-                    EntJGameRegion model = new EntJGameRegion();
-
-                    // Uses the same ordinal mapping as GetList. Because @strGetFields is "*", the
-                    // first result set must return the six columns in table order.
-                    if (!Convert.IsDBNull(dataReader.GetValue(0)))
-                    {
-                        model.CategoryCode = dataReader.GetString(0);
-                    }
-                    if (!Convert.IsDBNull(dataReader.GetValue(1)))
-                    {
-                        model.CategoryName = dataReader.GetString(1);
-                    }
-                    if (!Convert.IsDBNull(dataReader.GetValue(2)))
-                    {
-                        model.RegionID = dataReader.GetString(2);
-                    }
-                    if (!Convert.IsDBNull(dataReader.GetValue(3)))
-                    {
-                        model.RegionName = dataReader.GetString(3);
-                    }
-                    if (!Convert.IsDBNull(dataReader.GetValue(4)))
-                    {
-                        model.RegionValue = dataReader.GetString(4);
-                    }
-                    if (!Convert.IsDBNull(dataReader.GetValue(5)))
-                    {
-                        model.List_Order = dataReader.GetString(5);
-                    }
-
-                    data.Add(model);
+                    // Uses the same mapping as GetList. The first result set must contain the six
+                    // columns under their own names, in any order and next to any other columns.
+                    data.Add(ReadEntity(name => dataReader[name]));
                 }
                 // A second result set is read for the total: its first row's first column becomes
                 // total. GetInt32 requires that column to be a 32-bit int, even though total is a
@@ -444,7 +366,6 @@
             strSql.Append("select top 1 * from JGameRegion ");
             strSql.Append(" where ");
             strSql.Append(string.Format("{0}", strFilter));
-            EntJGameRegion entModel = new EntJGameRegion();
             System.Data.DataTable ds = null;
             try
             {
@@ -461,33 +382,8 @@
             }
             if (ds.Rows.Count > 0)
             {
-                // Fields are read by column name here, unlike the ordinal reads in GetList, so
-                // column order in the table does not matter.
-                if (!Convert.IsDBNull(ds.Rows[0]["CategoryCode"]))
-                {
-                    entModel.CategoryCode = Convert.ToString(ds.Rows[0]["CategoryCode"]);
-                }
-                if (!Convert.IsDBNull(ds.Rows[0]["CategoryName"]))
-                {
-                    entModel.CategoryName = Convert.ToString(ds.Rows[0]["CategoryName"]);
-                }
-                if (!Convert.IsDBNull(ds.Rows[0]["RegionID"]))
-                {
-                    entModel.RegionID = Convert.ToString(ds.Rows[0]["RegionID"]);
-                }
-                if (!Convert.IsDBNull(ds.Rows[0]["RegionName"]))
-                {
-                    entModel.RegionName = Convert.ToString(ds.Rows[0]["RegionName"]);
-                }
-                if (!Convert.IsDBNull(ds.Rows[0]["RegionValue"]))
-                {
-                    entModel.RegionValue = Convert.ToString(ds.Rows[0]["RegionValue"]);
-                }
-                if (!Convert.IsDBNull(ds.Rows[0]["List_Order"]))
-                {
-                    entModel.List_Order = Convert.ToString(ds.Rows[0]["List_Order"]);
-                }
-                return entModel;
+                DataRow row = ds.Rows[0];
+                return ReadEntity(name => row[name]);
             }
             else
             {
@@ -616,6 +512,50 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// 将一行数据转换为对象实体(按列名读取)
+        /// </summary>
+        private static EntJGameRegion ReadEntity(Func<string, object> getColumn)
+        {
+            EntJGameRegion model = new EntJGameRegion();
+
+            // getColumn returns the value of the named column in the current row, so table rows
+            // and data readers share this one mapping. Each column is copied only when it is not
+            // DBNull. A NULL column therefore leaves the property at whatever EntJGameRegion
+            // initializes it to.
+            object value = getColumn("CategoryCode");
+            if (!Convert.IsDBNull(value))
+            {
+                model.CategoryCode = Convert.ToString(value);
+            }
+            value = getColumn("CategoryName");
+            if (!Convert.IsDBNull(value))
+            {
+                model.CategoryName = Convert.ToString(value);
+            }
+            value = getColumn("RegionID");
+            if (!Convert.IsDBNull(value))
+            {
+                model.RegionID = Convert.ToString(value);
+            }
+            value = getColumn("RegionName");
+            if (!Convert.IsDBNull(value))
+            {
+                model.RegionName = Convert.ToString(value);
+            }
+            value = getColumn("RegionValue");
+            if (!Convert.IsDBNull(value))
+            {
+                model.RegionValue = Convert.ToString(value);
+            }
+            value = getColumn("List_Order");
+            if (!Convert.IsDBNull(value))
+            {
+                model.List_Order = Convert.ToString(value);
+            }
+            return model;
         }
         #endregion  BasicMethod
 
